The two index lookups in KeyToKey, GetKey1At and GetKey2At, each repeat the same copy-the-keys-into-an-array routine. Only one of them carries the comment about the O(n) cost per call and the unguaranteed order, even though both work the same way. The routine should exist once, with one comment, so the two lookups cannot drift apart. Results and exceptions must stay exactly as they are.

Today GetKey1At allocates a TKey1 array sized to key1s.Keys.Count, copies the key collection into it and returns the element at index. GetKey2At does the same against key2s with a TKey2 array. The only differences are the dictionary and the element type. The comment explaining that each call copies every key, and that positions follow enumeration order rather than insertion order, sits only above GetKey1At. A reader of GetKey2At sees only the separate remark that its positions are not paired with GetKey1At. The duplication is small, but it has already split the documentation.

I want one private static generic helper that takes an ICollection<TKey> and an index, copies into a fresh TKey array and returns the element. Both Dictionary<TKey1, TKey2>.KeyCollection and Dictionary<TKey2, TKey1>.KeyCollection implement ICollection of their key type, so type inference handles both calls without explicit arguments. I considered taking the nested KeyCollection type with two type parameters, but that ties the helper to Dictionary for no gain. Count and CopyTo are all it needs. I also considered switching to a LINQ ElementAt. That would change the exception for a bad index and add an import, so I stay with the array copy, which keeps IndexOutOfRangeException exactly as today.

The cost and ordering comment moves onto the helper, where it now covers both lookups. GetKey2At keeps its own note that its positions are not promised to pair with GetKey1At(i), because that is specific to reading the two maps separately. The helper's type parameter is named TKey so it does not clash with the class's TKey1 and TKey2. Both public signatures stay as they are, so nothing outside the class notices.

Take a map holding ("a", 1) and ("b", 2) with no removals. Today GetKey1At(1) copies {"a", "b"} in the dictionary's enumeration order, typically insertion order here, and returns "b". With the helper it copies the same collection in the same order and returns "b". GetKey2At(5) today builds a two-element int array and throws IndexOutOfRangeException. Under the helper the same two-element array is indexed at 5 and the same exception follows. A negative index behaves identically for the same reason. An empty map yields a zero-length array, and any index throws, as before.

A test should pin down that GetKey1At and GetKey2At return the same values as iterating Key1s and Key2s in order for every valid index. It should also check that an index equal to Count, or below zero, still throws IndexOutOfRangeException on both methods, since that is the observable contract the refactor must keep.

@@ -88,12 +88,7 @@
     /// <returns>指定Index索引的Key1的值。</returns>
     public TKey1 GetKey1At(int index)
     {
-      // The keys are copied to a fresh array on every call, so reading every index in a loop costs
-      // O(n) per call; the order is the dictionary's enumeration order, not a guaranteed insertion
-      // order.
-      TKey1[] TKey1Arry = new TKey1[this.key1s.Keys.Count];
-      this.key1s.Keys.CopyTo(TKey1Arry, 0);
-      return TKey1Arry[index];
+      return KeyAt(this.key1s.Keys, index);
     }
     /// <summary>由Key1的值取得Key2的值。</summary>
     /// <param name="key1">指定Key1的值。</param>
@@ -109,9 +104,20 @@
     {
       // Index positions come from key2s on its own, so GetKey2At(i) is not promised to pair with
       // GetKey1At(i).
-      TKey2[] TKey2Arry = new TKey2[this.key2s.Keys.Count];
-      this.key2s.Keys.CopyTo(TKey2Arry, 0);
-      return TKey2Arry[index];
+      return KeyAt(this.key2s.Keys, index);
+    }
+    /// <summary>依指定Index索引取得Key集合中的值。</summary>
+    /// <param name="keys">Key的集合。</param>
+    /// <param name="index">索引位置。</param>
+    /// <returns>指定Index索引的Key的值。</returns>
+    private static TKey KeyAt<TKey>(ICollection<TKey> keys, int index)
+    {
+      // The keys are copied to a fresh array on every call, so reading every index in a loop costs
+      // O(n) per call; the order is the dictionary's enumeration order, not a guaranteed insertion
+      // order.
+      TKey[] keyArry = new TKey[keys.Count];
+      keys.CopyTo(keyArry, 0);
+      return keyArry[index];
     }
 
 
